The form tool control validation attribute stops at the first broken rule. A ticket option control with a wrong FieldControlId, a FieldIdToSave it should not have and IsMandatory set to true is told only about the control type, so whoever fills in the model has to correct and resubmit once per mistake.

Please add an opt-in setting on the attribute, ReportAllFailures, that makes one validation pass report every broken rule: the existing messages, one per line, in the order the rules are checked today. It is off by default, and without it results and message texts stay exactly as they are.

The validator is a chain of checks, and each failing check returns a ValidationResult on the spot. The header comment says so itself: the checks run top to bottom and a model that breaks several rules reports only the first one. That is a workable default, but it is a poor fit for a model whose rules are mostly independent of each other. The person correcting the input learns about one mistake per round trip, although the validator already has everything it needs to name them all.

The ticket option rules show it best. Inside that branch there are three separate conditions: the control must be one of the allowed ones, FieldIdToSave must be null, and IsMandatory must not be true. None depends on the outcome of another, and the DisplayByField check at the bottom applies whatever the save type is. So a single ticket option model can break four rules at once and hear about one.

Take a model with DataSaveTypeId set to TicketOption, FieldControlId set to Year, a FieldIdToSave of 5, IsMandatory true, DisplayByField null and DisplayByFieldValue filled in. Year is neither a text control nor the radio button, so today the result is "FieldControlId not valid." and nothing more. Once that is corrected the next attempt says "FieldIdToSave must be null.", then "IsMandatory must be false.", then "DisplayByFieldValue must be null.". With ReportAllFailures on, the first attempt carries all four messages, in that order, each on its own line. With it off, the answer remains "FieldControlId not valid." alone.

The constraint that shapes the solution is that IsValid gives back a single ValidationResult. An attribute cannot hand over a list of results from that method, so several failures have to travel in one message. The alternative would be to move the rules onto the model as an IValidatableObject implementation, which can yield many results, but that relocates the whole rule set and changes when the rules run relative to other attributes. For a small option that is out of proportion, so I keep the rules where they are and combine the texts.

I want the combined form to be opt-in. Clients may well compare or display the current single sentences, and a message that suddenly spans lines could break them. A bool property on the attribute suits this, because attributes take named arguments: a model that wants the full report is annotated with ReportAllFailures = true, and any existing plain usage keeps compiling and keeps its behaviour, since an unset bool is false.

For the mechanics, every check adds its message to a local list in place of returning, and a small helper turns the list into the result at the end. I considered leaving the early returns in place and branching on the option at each of them, but that would put the same decision in eight spots and invite one of them to drift. Collecting always and deciding once is simpler. In the default mode the helper uses the first entry, and because the checks keep their order, the first entry is precisely the message that an early return gives now. The extra cost is one small message list per validation, plus a few comparisons and the building of any later lists of allowed controls on a model that is already invalid.

Running on after a failure is only safe if later checks do not rely on earlier ones having passed. They do not. The conditions read properties of the model and compare them with constants or null, so a rejected FieldControlId does not make the FieldIdToSave or IsMandatory check meaningless. The nested check for login user options looks at AllowMultipleTickets only when the control is CheckboxList, which the comment in the field branch confirms is an allowed login user control. That message therefore never appears together with "FieldControlId not valid." for the same model. The one assumption I make is that the property getters on the model are plain and have no side effects, which is probably so for an API model.

The separator needs a little thought. Most messages end in a full stop, but "AllowMultipleTickets not allowed with CheckboxList" does not, so joining with a space would run it straight into the next sentence. Consider a login user option with CheckboxList, AllowMultipleTickets true, DisplayByField null and a DisplayByFieldValue: now it yields only the AllowMultipleTickets message, and with the option on it yields that message, a line break, then "DisplayByFieldValue must be null.". A plain "\n" keeps the two apart without touching either text, is the same on every platform, and lets a client split the report back into single messages.

I also thought about attaching member names to the result so a client could place the errors next to the right inputs. With one combined message that works against itself, because the entire text would probably be repeated under each named member. It would also alter how failures are keyed for existing users if it were applied by default. Each message already starts with the property it concerns, so I leave member names out.

State needs care too, because an attribute instance may be reused across validations and possibly across threads. The list of messages is therefore a local inside IsValid and is passed to the helper as an argument, never kept in a field. The only state on the attribute is the option itself, which is set where the attribute is applied and only read during validation.

The remaining edges are small. An empty list still gives ValidationResult.Success in both modes. A single failure gives the same text in both modes, since joining one string adds no separator. The cast at the top is unchanged, so a value of another type still throws InvalidCastException whether or not the option is set. The header comment has to change, because its claim about reporting only the first failure is true only for the default from now on.

Tests should pin down the default first: the ticket option model with four mistakes returns exactly "FieldControlId not valid.". The same model with ReportAllFailures on should return the four messages in check order separated by "\n". Beyond that, a field control with a wrong type and no FieldIdToSave should give both of its messages, the CheckboxList case should give its pair, a model with one mistake should give identical text in either mode, and a valid model should return success in either mode.

@@ -2,9 +2,10 @@
  * Checks that a form tool control's field control type fits the place its data is saved to.
  * DataSaveTypeId picks one of three rule sets, TicketOption, Field or LoginUserOption, each with
  * its own list of allowed FieldControlId values and extra conditions on FieldIdToSave, IsMandatory
- * or AllowMultipleTickets. Checks run top to bottom and the first failure is returned, so a model
- * that breaks several rules reports only the first one. Any other DataSaveTypeId skips all three
- * sets and meets only the final DisplayByField check.
+ * or AllowMultipleTickets. Checks run top to bottom and every failure is collected. By default only
+ * the first one is reported; with ReportAllFailures set, a model that breaks several rules gets all
+ * of their messages in one result, one per line. Any other DataSaveTypeId skips all three sets and
+ * meets only the final DisplayByField check.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,11 +16,22 @@
 {
     public class ValidateFormToolControlApiModel : ValidationAttribute
     {
+        /// <summary>
+        /// When true, the result lists the message of every broken rule, one per line, in the
+        /// order the rules are checked. When false (the default), only the first broken rule is
+        /// reported.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
             // The cast expects a FormToolControlApiModel; a value of another type throws
             // InvalidCastException.
             var model = (FormToolControlApiModel)value!;
+
+            // Messages of the broken rules, in check order. Kept local because an attribute
+            // instance can serve several validations.
+            var failures = new List<string>();
 
             // List available FormToolControl to save as TicketOption:
             var availableFormToolControlToSaveAsTicketOption = new List<int>() {
@@ -36,17 +48,17 @@
                 // above.
                 if (!availableFormToolControlToSaveAsTicketOption.Contains(model.FieldControlId))
                 {
-                    return new ValidationResult("FieldControlId not valid.");
+                    failures.Add("FieldControlId not valid.");
                 }
                 // For ticket options FieldIdToSave has to be null and IsMandatory anything but
                 // true.
                 if(model.FieldIdToSave != null)
                 {
-                    return new ValidationResult("FieldIdToSave must be null.");
+                    failures.Add("FieldIdToSave must be null.");
                 }
                 if(model.IsMandatory == true)
                 {
-                    return new ValidationResult("IsMandatory must be false.");
+                    failures.Add("IsMandatory must be false.");
                 }
             }
 
@@ -71,13 +83,13 @@
                 // list, so they pass the control check for either save type.
                 if (!availableFormToolControlToSaveToField.Contains(model.FieldControlId))
                 {
-                    return new ValidationResult("FieldControlId not valid.");
+                    failures.Add("FieldControlId not valid.");
                 }
                 // Saving to a field needs the target field id, the opposite of the ticket option
                 // rule.
                 if (model.FieldIdToSave == null)
                 {
-                    return new ValidationResult("FieldIdToSave must be defined.");
+                    failures.Add("FieldIdToSave must be defined.");
                 }
             }
 
@@ -94,7 +106,7 @@
             {
                 if (!availableFormToolControlToSaveAsLoginUserOption.Contains(model.FieldControlId))
                 {
-                    return new ValidationResult("FieldControlId not valid.");
+                    failures.Add("FieldControlId not valid.");
                 }
 
                 // Among login user options only CheckboxList forbids AllowMultipleTickets being
@@ -103,7 +115,7 @@
                 {
                     if(model.AllowMultipleTickets == true)
                     {
-                        return new ValidationResult("AllowMultipleTickets not allowed with CheckboxList");
+                        failures.Add("AllowMultipleTickets not allowed with CheckboxList");
                     }
                 }
             }
@@ -113,9 +125,26 @@
             {
                 // DisplayByFieldValue is accepted only when DisplayByField is set; DisplayByField
                 // alone, or both null, passes.
-                return new ValidationResult("DisplayByFieldValue must be null.");
+                failures.Add("DisplayByFieldValue must be null.");
             }
-            return ValidationResult.Success;
+            return BuildResult(failures);
+        }
+
+        // Turns the collected messages into the single result that IsValid can return.
+        private ValidationResult? BuildResult(List<string> failures)
+        {
+            if(failures.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            if(ReportAllFailures)
+            {
+                // Not every message ends with a full stop, so a line break keeps them apart.
+                return new ValidationResult(string.Join("\n", failures));
+            }
+
+            return new ValidationResult(failures[0]);
         }
     }
 }
